Picking a device name the tool does not know leaves the form half-switched. The setter throws "Unexpected Device Type", but first it has already stored the bad name and re-enabled every input label and checkbox. So after a typo or wrong case, elements the old device lacked become clickable while their labels still read "n/a". SelectedDevice also returns the rejected string, so code that checks the current device sees a device that was never applied. An unknown name should be refused with the same exception and message, and the previously selected device should stay fully intact.

The SelectedDevice setter starts by writing value into selectedDevice. It then calls enableGpioInputs and enableGpioOutputs, and only after that walks a chain of sixteen string comparisons. The final else of that chain throws an ApplicationException formatted as "Unexpected Device Type: {0}". The comments at the top of the setter admit the consequence: when the name is unknown, the field holds that name, every control is enabled, and the element labels still hold the previous device's values. The getter comment says the same thing, since it returns the last value assigned, including a rejected one.

That is a real inconsistency, not a cosmetic one. Take a concrete sequence. First "ADuC7023" is selected, so cbElem11 to cbElem15 and their external-connection boxes are disabled and unchecked, and Element11 carries "n/a" for both labels. Then "aduc7023" is assigned, either from the command-line guess or from any other path that passes a free string. Under the present lines this throws. By then cbElem11 is enabled again, Element11's labels are still "n/a", and SelectedDevice returns "aduc7023". Other parts of the program branch on the current device; the code window, for instance, compares SelectedDevice with "ADuC7029". Those checks now see a name that was never applied.

What I want is a setter that is all or nothing. Either the name is accepted and the full reset, restrict and relabel sequence runs, or the name is refused and nothing at all changes. The exception type and message text must stay exactly as they are, because callers may catch ApplicationException or show its message.

The simplest way is to validate before touching any state. I will keep the sixteen accepted names in a private static readonly string array next to the setter. At the very top of the setter, Array.IndexOf on that array decides whether the name is known. If it is not, the same ApplicationException with the same String.Format call is thrown, before the field store and before the enable calls. Array comes from System, which is already imported. Array.IndexOf uses ordinary string equality, so the check is exact and case-sensitive, just like the == comparisons in the chain.

I also considered a narrower option: save the old field value and restore it in a catch block. That would fix the getter but not the controls. Undoing enableGpioInputs and enableGpioOutputs would mean rerunning the previous device's setup, which is fragile and re-enters the same code path. I also considered switching the chain to compare value instead of the getter, so the store could move after it. That still leaves the enable calls running before the decision, because they have to run before any setup method. Validating first is the only option that leaves everything untouched without reordering the reset logic.

Once the name has been validated, the final else of the chain can never run. I will drop it rather than leave dead code that claims to handle a case that no longer exists. The chain then ends with the ADuC7129 branch. The danger is that the array and the chain could drift apart: a name added to the array but not to the chain would be accepted and get no setup method. I will state on the array that it must list exactly the devices that have a setup method and a branch in the chain. A test should cover that pairing.

Several comments become false and have to change with the code. The note above the field store talks about the exception being thrown after the store and the enable calls. The note under the ADuC7020 comparison says a miscased string falls through to the exception. The setter's summary says the labels are rewritten on every call, which is now true only of accepted calls. The getter comment says a rejected value is returned. The header at the top of the file describes the selection sequence and should say that an unknown name is refused before anything changes.

Some edge cases need thought. A null value gives -1 from Array.IndexOf, so it is rejected with the message "Unexpected Device Type: ". That is the same exception the chain produced before, but now null is no longer stored. The empty string is rejected the same way. Names with surrounding whitespace were rejected before and still are. For every accepted name the sequence after validation is unchanged. The store, both enable calls, the chosen setup method and the label branch all run exactly as they do today, so the behaviour of valid selections does not move.

As for examples with values: assigning "ADuC7029" under both versions stores "ADuC7029", disables lblE15Input and outputs 6 to 15, and writes the default label table, so Element8 drives "P4.0". Assigning "ADuC7O29" with a letter O after "ADuC7023" behaves differently. Today it leaves the field as "ADuC7O29" with everything enabled. Afterwards it throws "Unexpected Device Type: ADuC7O29" while SelectedDevice still returns "ADuC7023", cbElem11 stays disabled and unchecked, and Element11's labels stay "n/a".

A test should select a restricted device, assign an unknown or miscased name, and assert three things: the exception type and message, that the getter still returns the earlier name, and that the Enabled and Checked states and the Element labels are unchanged. A second test should assign each of the sixteen accepted names in turn and confirm that none of them throws.

@@ -5,7 +5,8 @@
  * that device lacks. Last, it writes pin label strings into the sixteen PLAElement objects. Those
  * elements, the two ClockMux objects and the OutCfg are created in the constructor, and the setter
  * writes into the elements through the Element properties, so a device should only be selected
- * once construction has finished.
+ * once construction has finished. An unrecognised device name is refused with an exception before
+ * any control, any label or the stored name is changed.
  */
 using System;
 using System.Security.Permissions;
@@ -572,20 +573,38 @@
         }
 
         /// <summary>
+        /// The sixteen device names the SelectedDevice setter accepts. The setter checks a new
+        /// value against this list before it changes anything, so the list must name exactly the
+        /// devices that have a setup method and a branch in the comparison chain of the setter.
+        /// </summary>
+        private static readonly string[] supportedDevices = new string[] {
+            "ADuC7020", "ADuC7021", "ADuC7022", "ADuC7023",
+            "ADuC7024", "ADuC7025", "ADuC7026", "ADuC7027",
+            "ADuC7028", "ADuC7029", "ADuC7121", "ADuC7122",
+            "ADuC7124", "ADuC7126", "ADuC7128", "ADuC7129"
+        };
+
+        /// <summary>
         /// The setter is the single entry point for switching device. It resets the controls,
-        /// restricts them for the device, and rewrites all thirty-two label strings on every call.
-        /// The per-device work therefore never depends on which device was selected before.
+        /// restricts them for the device, and rewrites all thirty-two label strings on every
+        /// accepted call. The per-device work therefore never depends on which device was selected
+        /// before. An unknown name is rejected before any of this happens.
         /// </summary>
         public string SelectedDevice 
         {
             set 
             {
-                // The field is stored before anything else because every comparison below reads it
-                // back through the SelectedDevice getter. If a string matches none of the sixteen
-                // names, the exception is thrown after this store and after the enable calls. In
-                // that case the field holds the unknown string, every control is enabled, and the
-                // element labels still hold their previous values.
-                selectedDevice = value; 
+                // An unknown name is rejected before anything is changed. The check is exact and
+                // case-sensitive, so a string differing only in letter case is refused. On
+                // rejection the field, every control and every element label keep the state of
+                // the previously selected device.
+                if (Array.IndexOf(supportedDevices, value) < 0) {
+                    throw new ApplicationException(String.Format("Unexpected Device Type: {0}", value ));
+                }
+
+                // The field is stored before the controls are changed because every comparison
+                // below reads it back through the SelectedDevice getter.
+                selectedDevice = value;
 
                 //enable all Gpios
                 enableGpioInputs();
@@ -596,8 +615,7 @@
 
                 //disable Gpios not available on the Device
                 if (SelectedDevice == "ADuC7020") {
-                    // Comparisons are exact and case-sensitive, so a string differing only in
-                    // letter case falls through to the exception.
+                    // The name was validated above, so exactly one branch of this chain matches.
                     setupADuC7020();   
                 } else if (SelectedDevice == "ADuC7021") {
                     setupADuC7021();   
@@ -629,10 +647,6 @@
                     setupADuC7128();     
                 } else if (SelectedDevice == "ADuC7129") {
                     setupADuC7129();  
-                } else {
-                    // Formats the rejected value into the message, so the caller can see which
-                    // string was passed.
-                    throw new ApplicationException(String.Format("Unexpected Device Type: {0}", value ));
                 }
 
                 //Set the GPIO Input labels correctly for the device. These are reversed for ADuC7121, ADuC7122 and ADuC7023
@@ -765,7 +779,7 @@
                 } 
             }
 
-            // Returns the last value assigned, including a rejected one if the setter threw.
+            // Returns the last accepted value. A rejected name is never stored.
             get
             {
                 return selectedDevice;
